The base class for external mail sources says and does several things twice. Constructing it with a given mail source also builds a default one that is thrown away at once. The address parser spells the http prefix in two places, works through a spare copy of its argument, and hides its success result inside a nested block. The file also imports its own namespace and one it never uses. Please remove this duplication so each rule is stated once and the class is easier to read. Existing callers must get the same URIs, the same null for an empty address and the same exception.

The mailSource field carries its own initializer, new MailSource(), while the constructor taking a MailSource assigns the same field from its argument. In C# field initializers run before the constructor body, so passing a mail source in first creates a default object and then drops it. The parameterless constructor has an empty body and silently relies on that initializer. A reader has to put together the field declaration and two constructors to learn what mailSource holds after construction.

GetUriFromString has a similar awkwardness. It copies address into preParsed, tests the copy against "http://", and then writes the same literal again to prepend it. The test and the prepend only make sense if the two literals agree, yet nothing ties them together. After that, the successful return sits inside an if and the exception is the last statement, so the normal result reads like the special case. The comment about everything else being on your own responsibility doesn't tell me what the code does.

For construction I let the parameterless constructor chain to the other one with new MailSource(), and the field loses its initializer. The alternative is to keep the initializer and leave the empty constructor alone, but that keeps the discarded object and the hidden dependency. With chaining, assignment during construction happens in one body, and the default is visible exactly where it is chosen. I also put the field next to the constructors that fill it, since a bare declaration far from them would raise the question of who sets it.

The field has to stay protected and keep its name, because the IMAP source reads this.mailSource directly, for instance for its mailbox folder and proxy address. I am tempted to make it readonly now that the constructors set it, but a derived class could assign it later, and that would stop compiling. That is a separate question which would need a check of every derived class, so I leave the modifier out.

There is one small difference in construction. A caller that supplies a mail source no longer triggers the default MailSource constructor. That type is probably a plain holder of settings, so skipping the call should have no visible effect, though it is worth a quick look to confirm. A caller that passes null still ends up with null in the field, because the assignment overwrites the initializer today and is the only assignment afterwards.

For the parser I name the prefix once in a private constant, HttpPrefix, and use it for both the test and the prepend. A conditional expression picks either the address as given or the prefixed form, so the copy that was later modified disappears. I then turn the parse check around: failure throws inside the if, and the URI is the final return. Making the constant private keeps it out of reach of the derived classes, which have no need for it.

Take "proxy:8080" as an input. Today preParsed starts as "proxy:8080", fails the prefix test, becomes "http://proxy:8080" and is parsed and returned. With the new lines url is "http://proxy:8080" straight away and the same URI comes back. For "HTTP://proxy:8080" the lowered text does start with the prefix, so both forms hand the original string to Uri.TryCreate without adding anything. For "http://" alone there is no host to parse, so both throw MailSourceException with MailSourceError.Generic and the message Invalid address "http://".

I deliberately keep address.ToLower().StartsWith(...) rather than switching to an ordinal, case-insensitive comparison. The ordinal form would be tidier, but the present call compares by the current culture, and changing that is a change of matching rules, however rare the inputs where it shows. In the same spirit an address beginning with "https://" still gets "http://" put in front, as it does now. Whether that is desirable is a question about behaviour and doesn't belong in a clean-up.

The comment on null, empty and unparsable addresses describes the contract, so it fits better in the XML documentation, as a returns and an exception entry. The IMAP source passes its OAuth2 proxy address here, which makes null meaning no proxy worth having where callers find it. The two using directives can go as well: the class already lives inside CyviRel.ExternalMailSources.Components, so importing that namespace adds nothing, and no LINQ call in this class needs System.Linq.

Tests should pin down the parser first: null and an empty string give null, a bare host and port gains the prefix, an upper-case prefix is not doubled, and "http://" alone throws with the original address in its message. For construction, a small derived test class can expose the field and show that the parameterless constructor yields a non-null mail source, and that the other keeps the very instance it was given. All of these expectations already hold today, so the same tests can be run before and after the clean-up.

@@ -1,7 +1,5 @@
 using System;
-using System.Linq;
 
-using CyviRel.ExternalMailSources.Components;
 using CyviRel.ExternalMailSources.Types;
 
 namespace CyviRel.ExternalMailSources.Components
@@ -11,19 +9,34 @@
 	/// </summary>
 	public abstract class ExternalMailSource : IExternalMailSource
 	{
+		#region Fields
+
+		/// <summary>
+		/// Prefix that GetUriFromString looks for in an address, and adds when it is missing.
+		/// </summary>
+		private const string HttpPrefix = "http://";
+
+		/// <summary>
+		/// Mail source.
+		/// </summary>
+		protected MailSource mailSource;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Operates with a newly created mail source.
 		/// </summary>
 		public ExternalMailSource()
+			: this(new MailSource())
 		{
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="mailSource">Mail Source that defines the mail store to operate with.</param> 
+		/// <param name="mailSource">Mail Source that defines the mail store to operate with.</param>
 		public ExternalMailSource(MailSource mailSource)
 		{
 			this.mailSource = mailSource;
@@ -42,28 +55,22 @@
 		/// Returns URI from URL string.
 		/// </summary>
 		/// <param name="address">Address where mail store can be found.</param>
+		/// <returns>The URI, or null for a null or empty address, which means no proxy.</returns>
+		/// <exception cref="MailSourceException">The address cannot be parsed, even with the prefix.</exception>
 		public static Uri GetUriFromString(string address)
 		{
-			// A null or empty address returns null, which means no proxy. An address that still
-			// fails to parse throws MailSourceException.
 			if (string.IsNullOrEmpty(address))
 			{
 				return null;
 			}
 
-			string preParsed = address;
-			if (!preParsed.ToLower().StartsWith("http://"))
+			string url = address.ToLower().StartsWith(HttpPrefix) ? address : HttpPrefix + address;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
 			{
-				preParsed = "http://" + preParsed;
+				throw new MailSourceException(MailSourceError.Generic, $"Invalid address \"{address}\".");
 			}
 
-			// Everything else is just on your own responsibility.
-			if (Uri.TryCreate(preParsed, UriKind.Absolute, out var url))
-			{
-				return url;
-			}
-
-			throw new MailSourceException(MailSourceError.Generic, $"Invalid address \"{address}\".");
+			return uri;
 		}
 		
 		#endregion
@@ -122,10 +129,5 @@
 			string mailBody);
 
 		#endregion
-
-		/// <summary>
-		/// Mail source.
-		/// </summary>
-		protected MailSource mailSource = new MailSource();
 	}
 }
